SectionWwfCustom lets the top and bottom flanges differ in width, thickness and vertical k distance, but its single k1 sets the horizontal length of the chamfers at both flanges. A welded section whose bottom flange has a wider weld than its top flange therefore cannot be described, and its outline is wrong at two corners. Callers should be able to give the bottom flange its own k1 as an extra last argument after k2, with or without a section name. Sections built with today's arguments must keep exactly the shape they have now.

The section keeps three distances, _k1, _k and _k2. When the outline is built, the vertical chamfer lengths are already split by flange: r2 is _k less the top flange thickness and r3 is _k2 less the bottom flange thickness. The horizontal length is not split. There is only r1, which is _k1 less half the web, and all four Chamfer calls use it. So the class supports unequal welds in one direction and silently forces them equal in the other.

The pairing of the calls shows which corners are concerned. Corners 9 and 2 take r3, so they sit at the bottom flange; corners 8 and 3 take r2, so they sit at the top. A separate horizontal value for the bottom flange therefore belongs in the calls for 9 and 2 and nowhere else. The argument order alternates from corner to corner, and I have to keep it: corner 9 takes the vertical length first, and corner 2 takes the horizontal one first.

Take a web of 10, flanges of 20, k1 of 20, k of 30 and k2 of 35. Today r1 is 15, r2 is 10 and r3 is 15, so corner 9 is cut by (15, 15), corner 8 by (15, 10), corner 3 by (10, 15) and corner 2 by (15, 15). If the bottom weld really reaches 25 from the web centre, there is no way to say so. With a bottom distance of 25, the new r4 is 20, corner 9 becomes (15, 20) and corner 2 becomes (20, 15), while corners 8 and 3 stay as they are. If only the nine dimensions are passed, r4 is 15 like r1 and all four cuts match today's.

I prefer additional constructors to a trailing optional parameter. A default would need some marker for "same as k1", either a nullable or a magic number, and it would alter the signature that already compiled callers bind to. With an overload, the existing nine-value constructor simply passes k1 a second time. That states the default in one place, and the drawing code needs no special case for a missing value.

The named form matters as much as the unnamed one, because the database form builds its sections with a name first and passes its k for both k and k2. That call must keep compiling and keep its meaning, so I leave the existing named constructor alone and add a second one with the extra value. The new named overload and the new unnamed one differ in their first argument, a string against a number, so overload resolution has nothing to confuse. Putting the new distance last, rather than beside k1, also means nobody has to reorder the arguments they already write.

The field assignments and the steel material should live in one constructor only, the one that takes every dimension. The nine-value constructor then has an empty body and still ends up with the material through the chain. The base call keeps its arguments and their order, so the flange and web dimensions reach the base class just as before.

I add no range checks. A bottom distance equal to half the web gives a length of zero, and a smaller one gives a negative length, but k1 behaves the same way today. Rejecting bad values for one distance and not the others would be inconsistent. How Chamfer treats a zero length still has to be checked, though the question is not new with this option. The comment above the lengths does need rewriting, since it describes k1 as the only horizontal source.

A test should pin down two things. First, a section built from nine dimensions and one built from ten with the last equal to k1 must give the same outline points. Second, with the example values, only the points around the two bottom corners may move, and they must move symmetrically about the web. That symmetry check would catch the likeliest slip here, which is swapping r3 and r4 in one of the two bottom calls. It is worth using unequal lengths such as 15 and 20 for that reason, and running the named constructor through the same case.

@@ -13,6 +13,7 @@
         private float _k1;
         private float _k;
         private float _k2;
+        private float _k1Bottom;
 
         public SectionWwfCustom(string name,
             float d, //Height of the section
@@ -44,11 +45,50 @@
             float k,
             float k2
             ) :
+            this(d, b1, b2, w, t1, t2, k1, k, k2, k1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a named section whose bottom flange has its own k1 distance.
+        /// </summary>
+        public SectionWwfCustom(string name,
+            float d, //Height of the section
+            float b1, // Width of the top flange
+            float b2, //Width of the bottom flange
+            float w, //Thickness of the web
+            float t1, // Thickness of the top flange
+            float t2, // Thickness of the bottom flange
+            float k1, // k1 at the top flange
+            float k,
+            float k2,
+            float k1Bottom // k1 at the bottom flange
+            )
+            : this(d, b1, b2, w, t1, t2, k1, k, k2, k1Bottom)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Creates a section whose bottom flange has its own k1 distance.
+        /// </summary>
+        public SectionWwfCustom(float d, //Height of the section
+            float b1, // Width of the top flange
+            float b2, //Width of the bottom flange
+            float w, //Thickness of the web
+            float t1, // Thickness of the top flange
+            float t2, // Thickness of the bottom flange
+            float k1, // k1 at the top flange
+            float k,
+            float k2,
+            float k1Bottom // k1 at the bottom flange
+            ) :
             base(d, w, b1, t1, b2, t2)
         {
             _k = k;
             _k1 = k1;
             _k2 = k2;
+            _k1Bottom = k1Bottom;
             Material = new LanteNor.EngineeringObjects.Materials.SteelMaterial();
         }
         #endregion
@@ -62,19 +102,20 @@
             double tt = TopFlangeThickness;
             double tb = BottomFlangeThickness;
 
-            // Chamfer lengths come from k values: k1 less half the web horizontally, k less the
-            // top flange and k2 less the bottom flange vertically.
+            // Chamfer lengths come from k values: the k1 of each flange less half the web
+            // horizontally, k less the top flange and k2 less the bottom flange vertically.
             double r1 = _k1 - tw / 2;
+            double r4 = _k1Bottom - tw / 2;
 
             double r2 = _k - tt;
             double r3 = _k2 - tb;
 
             // Indices refer to the outline built by SectionICustom, handled from highest to lowest
             // so earlier cuts do not shift later indices.
-            region[0].Chamfer(9, r3, r1);
+            region[0].Chamfer(9, r3, r4);
             region[0].Chamfer(8, r1, r2);
             region[0].Chamfer(3, r2, r1);
-            region[0].Chamfer(2, r1, r3);
+            region[0].Chamfer(2, r4, r3);
             return region;
         }
         #endregion
